When the account service sends new portal settings, nothing in the portal contracts says what the change means for readers who already have the portal open. The change-type enum (nothing, log out, reload content) exists, but callers have to compare every field themselves and decide. Each of them would repeat that long comparison and could get it wrong. We want the contracts to classify the difference between a previous and a current settings snapshot. Session-breaking changes should win over presentation changes. The pending alias, and the fields the service never fills, should not trigger anything.

The contracts describe a portal snapshot as a `PortalSettings` object serialized with MessagePack. It holds the active and pending alias, the account name, a nested `PortalContext`, link settings for new readers, a `Pages` dictionary, and a long tail of folder and sub-banner presentation fields. Right beside it sits `PortalChangeType` with `Nothing`, `LogOut` and `ReloadContent`. That enum is clearly meant to describe what a settings change does to an open portal. Yet nothing in these contracts produces a value of it from two snapshots. The client fetches settings with `GetPortalSettings(RequestContext session)`, so any caller that holds an older copy has to work the answer out on its own.

That comparison is not trivial. There are more than twenty fields across three classes, and some of them need special handling that only this file documents. `PendingPortalAlias` is held apart from `PortalAlias` so that a pending alias never replaces the active one by itself. A change in it alone therefore should not disturb anyone. `RootFolderPortalImage` and `SubBannerImages` are marked obsolete because the account service leaves them unfilled. Comparing them is noise at best, and at worst it produces compiler warnings in every caller. `CustomField` is virtual, so the value to compare is the overridden one. This knowledge belongs next to the types, not scattered through consumers.

I'll put the classification on the contracts as plain methods. MessagePack only serializes keyed members, so static and instance methods on a `[MessagePackObject]` class do not touch the array layout. The key numbering, including the gap from 9 to 13 and the odd keys on the constants in `PortalContext`, stays exactly as it is. No stored or transmitted format changes.

Severity needs care because the enum's implicit values are `Nothing` = 0, `LogOut` = 1, `ReloadContent` = 2. Taking the numeric maximum would rank a reload above a logout, which is backwards: a logout forces a fresh load anyway. I can't renumber the enum, since the comment on it states the implicit values and stored or exchanged data may rely on them. So I'll add a small extension, `Combine`, that returns `LogOut` if either side is `LogOut`, otherwise `ReloadContent` if either side is, otherwise `Nothing`. I'll reword the enum's comment to warn that numeric order is not severity, and document each member.

Each nested type judges its own differences. `PortalContext.GetChangeFrom(previous)` reports `LogOut` when `ExternalAccountKey`, `Alias` or `ManualLoginEnabled` differ. Those decide which account the reader is tied to and how they may sign in. Differences in the password-recovery fields or `NotificationSettingsEnabled` only change what the portal shows, so they give `ReloadContent`. A null previous context counts as `LogOut`, because there is nothing to prove the session still belongs to the same account. `LinkPortalSettings.GetChangeFrom(previous)` is purely presentational: any difference, or a missing previous value, gives `ReloadContent`.

The entry point is a static `PortalSettings.GetChange(previous, current)`. I want it static rather than an instance method because either snapshot may be null: the first load, or a portal that disappears. Both null gives `Nothing`, and exactly one null gives `LogOut`. Otherwise a flip of `IsEnabled`, or a different `PortalAlias` or `AccountName`, returns `LogOut` straight away. Then the context decides, and a logout there also returns early. The link settings are combined in next. Any difference among the pages, the sign-up and password switches, `WebViewerUrl`, and the folder, root-folder and sub-banner fields adds `ReloadContent`.

I considered overriding `Equals` on these classes and letting callers compare whole objects. That would only answer "changed or not". It would lose exactly the distinction the enum exists for. It would also pull in the obsolete and pending fields, and change hashing behaviour for anything that keys dictionaries on these objects. A classification method keeps the existing identity semantics untouched.

For strings I'll use one helper, `SameText`, and make it `internal` so `PortalContext` can reuse it. It treats null and empty as equal, because the account service is known to leave fields unfilled. A null in one snapshot and an empty string in the next should not make every reader reload. Otherwise it compares ordinally. Case-insensitive comparison might be right for aliases, but I have no evidence for that, and a missed real change is worse than a spare reload.

The `Pages` dictionary gets its own helper. A null dictionary and an empty one are equal. Different counts mean different pages. Otherwise every key of the previous dictionary must be found in the current one with the same `Title`, with null page entries read as a null title. Lookups use the current dictionary's own comparer, which is probably the default ordinal one coming off the wire.

Take an example. The previous settings have `PortalHeader` "Welcome" and a context with `ManualLoginEnabled` true. The current settings have `PortalHeader` "Hello" and the same context. Today no contract answer exists. With the new code the context reports `Nothing`, the header difference adds `ReloadContent`, and the result is `ReloadContent`. If the current context also has `ManualLoginEnabled` false, the context reports `LogOut`. That returns before the header is even looked at, so the result is `LogOut`.

A second example covers the pending alias. Two snapshots are identical except that `PendingPortalAlias` goes from null to "new-portal". `GetChange` never reads that property, so the result is `Nothing`. I'll add a sentence to the `PendingPortalAlias` comment saying so. Once the service promotes the alias, `PortalAlias` itself changes and the result is `LogOut`.

Several comments have to stay true. The `CustomField` comment gains a note that change detection reads the property, so an override is respected. The two obsolete fields' comments say they are ignored for that reason. `SubBannerImages` gets a comment of its own for the same purpose. The code never references the obsolete members, so it adds no `Obsolete` warnings of its own.

Nothing existing changes behaviour. All properties, keys, enum values and base classes stay as they are. `GetPortalSettings` still returns the same `PortalSettings`, and the JSON-shaped `PortalSettings` in the server stub is unaffected, because no serialized member is added. The new code needs only `System`, which is already imported, for `StringComparison`, so no new import is needed.

Tests should pin down several things. Both-null gives `Nothing` and one-null gives `LogOut`. A lone `PendingPortalAlias` change gives `Nothing`. Null versus empty text is not a change. `Combine` prefers `LogOut` in both argument orders. A context logout beats simultaneous presentation changes. Reordered but equal `Pages` compare equal, and a renamed page title gives `ReloadContent`. A subclass overriding `CustomField` should also be checked, to prove the overridden value is what gets compared.

@@ -62,6 +62,37 @@
         public bool NotificationSettingsEnabled { get; set; }
         [Key(8)]
         public bool ManualLoginEnabled { get; set; }
+
+        /// <summary>
+        /// Classifies how this context differs from a previously loaded one. A different account
+        /// key or alias, or a change in whether manual login is allowed, ends the reader's session;
+        /// any other difference only requires the portal content to be reloaded. A missing
+        /// previous context is treated as a session-ending change.
+        /// </summary>
+        public PortalChangeType GetChangeFrom(PortalContext previous)
+        {
+            if (previous == null)
+            {
+                return PortalChangeType.LogOut;
+            }
+
+            if (!PortalSettings.SameText(ExternalAccountKey, previous.ExternalAccountKey)
+                || !PortalSettings.SameText(Alias, previous.Alias)
+                || ManualLoginEnabled != previous.ManualLoginEnabled)
+            {
+                return PortalChangeType.LogOut;
+            }
+
+            if (PasswordRecoveryAllow != previous.PasswordRecoveryAllow
+                || !PortalSettings.SameText(PasswordRecoveryCustomUrl, previous.PasswordRecoveryCustomUrl)
+                || !PortalSettings.SameText(PasswordRecoveryTitle, previous.PasswordRecoveryTitle)
+                || NotificationSettingsEnabled != previous.NotificationSettingsEnabled)
+            {
+                return PortalChangeType.ReloadContent;
+            }
+
+            return PortalChangeType.Nothing;
+        }
     }
 
     /// <summary>
@@ -108,7 +139,7 @@
         public string PortalAlias { get; set; }
         /// <summary>
         /// Held separately from PortalAlias, so a pending alias never replaces the active one by
-        /// itself.
+        /// itself. A change to it alone is reported as PortalChangeType.Nothing.
         /// </summary>
         [Key(1)]
         public string PendingPortalAlias { get; set; }
@@ -139,7 +170,8 @@
         [Key(16)]
         public string PortalHeader { get; set; }
         /// <summary>
-        /// Virtual, so a subclass can override how this value is produced.
+        /// Virtual, so a subclass can override how this value is produced. Change detection reads
+        /// the property, so an overridden value is what gets compared.
         /// </summary>
         [Key(17)]
         public virtual string CustomField { get; set; }
@@ -152,6 +184,7 @@
         public bool RootFolderUsePortalImage { get; set; }
         /// <summary>
         /// Marked obsolete: the account service leaves this field unfilled, so it arrives empty.
+        /// Change detection therefore ignores it.
         /// </summary>
         [Key(21)]
         [Obsolete("From account service, this field is not filled in")]
@@ -174,18 +207,182 @@
         public SubBannerLogosAlignment SubBannerLogosAlignment { get; set; }
         [Key(27)]
         public bool ShowSubBanner { get; set; }
+        /// <summary>
+        /// Marked obsolete like RootFolderPortalImage and likewise ignored by change detection.
+        /// </summary>
         [Key(28)]
         [Obsolete("From account service, this field is not filled in")]
         public List<string> SubBannerImages { get; set; }
-    }
-
-    /// <summary>
-    /// Implicit values 0 to 2, with Nothing as the default.
+
+        /// <summary>
+        /// Classifies how the current settings differ from the previously loaded ones, so a caller
+        /// can decide whether open portal sessions must be ended or only reloaded. A missing side
+        /// counts as LogOut unless both are missing. PendingPortalAlias and the fields the account
+        /// service leaves unfilled are not compared.
+        /// </summary>
+        public static PortalChangeType GetChange(PortalSettings previous, PortalSettings current)
+        {
+            if (previous == null && current == null)
+            {
+                return PortalChangeType.Nothing;
+            }
+
+            if (previous == null || current == null)
+            {
+                return PortalChangeType.LogOut;
+            }
+
+            if (previous.IsEnabled != current.IsEnabled
+                || !SameText(previous.PortalAlias, current.PortalAlias)
+                || !SameText(previous.AccountName, current.AccountName))
+            {
+                return PortalChangeType.LogOut;
+            }
+
+            PortalChangeType change = GetContextChange(previous.Context, current.Context);
+            if (change == PortalChangeType.LogOut)
+            {
+                return change;
+            }
+
+            change = change.Combine(GetLinkChange(previous.NewReader, current.NewReader));
+
+            if (!SamePages(previous.Pages, current.Pages)
+                || previous.AllowReaderNameToDifferFromEmailAddress != current.AllowReaderNameToDifferFromEmailAddress
+                || previous.AllowChangePassword != current.AllowChangePassword
+                || !SameText(previous.WebViewerUrl, current.WebViewerUrl)
+                || previous.ShowFolders != current.ShowFolders
+                || !SameText(previous.FolderBackgroundColor, current.FolderBackgroundColor)
+                || !SameText(previous.FolderTextColor, current.FolderTextColor)
+                || !SameText(previous.PortalHeader, current.PortalHeader)
+                || !SameText(previous.CustomField, current.CustomField)
+                || !SameText(previous.RootFolderDescriptionSection, current.RootFolderDescriptionSection)
+                || !SameText(previous.RootFolderPortalFolderName, current.RootFolderPortalFolderName)
+                || previous.RootFolderUsePortalImage != current.RootFolderUsePortalImage
+                || previous.RootFolderUseFolderSpecificColors != current.RootFolderUseFolderSpecificColors
+                || !SameText(previous.RootFolderPortalBackgroundColor, current.RootFolderPortalBackgroundColor)
+                || !SameText(previous.RootFolderPortalTextColor, current.RootFolderPortalTextColor)
+                || !SameText(previous.SubBannerColor, current.SubBannerColor)
+                || previous.SubBannerLogosAlignment != current.SubBannerLogosAlignment
+                || previous.ShowSubBanner != current.ShowSubBanner)
+            {
+                change = change.Combine(PortalChangeType.ReloadContent);
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, because unfilled fields may arrive either way.
+        /// </summary>
+        internal static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private static PortalChangeType GetContextChange(PortalContext previous, PortalContext current)
+        {
+            if (previous == null && current == null)
+            {
+                return PortalChangeType.Nothing;
+            }
+
+            if (current == null)
+            {
+                return PortalChangeType.LogOut;
+            }
+
+            return current.GetChangeFrom(previous);
+        }
+
+        private static PortalChangeType GetLinkChange(LinkPortalSettings previous, LinkPortalSettings current)
+        {
+            if (current == null)
+            {
+                return previous == null ? PortalChangeType.Nothing : PortalChangeType.ReloadContent;
+            }
+
+            return current.GetChangeFrom(previous);
+        }
+
+        private static bool SamePages(Dictionary<string, PagePortalSetting> previous, Dictionary<string, PagePortalSetting> current)
+        {
+            int previousCount = previous == null ? 0 : previous.Count;
+            int currentCount = current == null ? 0 : current.Count;
+            if (previousCount != currentCount)
+            {
+                return false;
+            }
+
+            if (previousCount == 0)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, PagePortalSetting> page in previous)
+            {
+                PagePortalSetting other;
+                if (!current.TryGetValue(page.Key, out other))
+                {
+                    return false;
+                }
+
+                string previousTitle = page.Value == null ? null : page.Value.Title;
+                string currentTitle = other == null ? null : other.Title;
+                if (!SameText(previousTitle, currentTitle))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Implicit values 0 to 2, with Nothing as the default. The numeric order does not rank
+    /// severity: LogOut outweighs ReloadContent, so merge values with Combine rather than by
+    /// comparing them.
     /// </summary>
     public enum PortalChangeType {
+        /// <summary>
+        /// The change does not affect what an open portal session shows.
+        /// </summary>
         Nothing,
+        /// <summary>
+        /// The change invalidates the reader's session; the reader must sign in again.
+        /// </summary>
         LogOut,
+        /// <summary>
+        /// The change only affects presentation; the portal content must be reloaded.
+        /// </summary>
         ReloadContent
+    }
+
+    public static class PortalChangeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the stronger of two changes: LogOut over ReloadContent over Nothing.
+        /// </summary>
+        public static PortalChangeType Combine(this PortalChangeType first, PortalChangeType second)
+        {
+            if (first == PortalChangeType.LogOut || second == PortalChangeType.LogOut)
+            {
+                return PortalChangeType.LogOut;
+            }
+
+            if (first == PortalChangeType.ReloadContent || second == PortalChangeType.ReloadContent)
+            {
+                return PortalChangeType.ReloadContent;
+            }
+
+            return PortalChangeType.Nothing;
+        }
     }
 
 
@@ -198,6 +395,23 @@
         public string CustomUrl { get; set; }
         [Key(2)]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Link settings only affect presentation, so any difference, or a missing previous value,
+        /// requires the portal content to be reloaded.
+        /// </summary>
+        public PortalChangeType GetChangeFrom(LinkPortalSettings previous)
+        {
+            if (previous == null
+                || Allow != previous.Allow
+                || !PortalSettings.SameText(CustomUrl, previous.CustomUrl)
+                || !PortalSettings.SameText(Title, previous.Title))
+            {
+                return PortalChangeType.ReloadContent;
+            }
+
+            return PortalChangeType.Nothing;
+        }
     }
     [MessagePackObject]
     public class PagePortalSetting
